A control's held, just-pressed and just-released state should follow the physical button: one press when it goes down, held every frame it stays down, one release when it comes up. Two cases break this today.

A control mapped to a keyboard key reads as down only on the frame the key goes down, and then reports a release the next frame while the key is still held.

When input gets blocked by pause or by disabling player input while a control is held, no release is ever reported. After resuming with the control still down, a fresh press fires. So gameplay can miss releases and act on a press nobody made.

Update rebuilds three bitmasks each frame from the previous frame's m_mLastButtonPressed and m_mLastButtonHeld. A control counts as held whenever its m_fAxis is nonzero. It counts as pressed when it is held and was not held last frame. It counts as released when it reads zero but was pressed or held last frame. That edge logic is sound. The trouble is the values fed into it, and what happens to the masks while input is blocked.

For an entry with a real KeyCode, the key branch calls Input.GetKey but its body is empty. The value is then set from Input.GetKeyDown, which is true only on the frame the key goes down. Take a key held for three frames. Frame one gives m_fAxis 1, so the control is held and pressed. Frame two gives 0, and since the held bit was set last frame the control reports released while the key is still down. Frame three reports nothing at all. bCtrlPressed is never true past the first frame, and bCtrlJustReleased fires on the wrong frame. The present map gives Activate KeyCode.None, so it goes through the named-button path. Any control bound by key hits this path, though. The fix is to set the value from GetKey and drop the empty block, so the key reads 1 for as long as it is down. The named-button branch already works this way with GetButton.

The second problem is the blocked branch. When bIsPlayerInputEnabled is false, the code zeroes every m_fAxis. The masks were already cleared at the top of Update, so nothing is set. Suppose Activate is held when GameSystem calls InputManager.gamePaused(true). The held bit simply vanishes: bCtrlJustReleased never becomes true, and anything waiting for the release never sees it. On the first frame after unpausing, m_mLastButtonHeld is 0 because the blocked frame left it empty. If the player is still holding the button, or pressed it during the pause, the enabled branch sees a nonzero value with a clear last-held bit and reports a press. The input that closed a pause can therefore leak straight into gameplay as an Activate.

I want two things here. First, the frame that input gets blocked should report a release for every control held on the previous frame. Then any listener watching for releases sees the hold end, and does not see it silently disappear. That fits the blocked loop: a control whose bit is set in m_mLastButtonHeld gets its bit in m_mButtonReleased. Because the blocked frame leaves m_mButtonHeld at 0, the next blocked frame has nothing in m_mLastButtonHeld, so the release is reported once and not every frame of the pause.

Second, anything already down when input comes back should stay quiet until it is let go. I track this with a per-instance mask of suppressed controls and a flag recording that the previous Update ran blocked. The blocked branch sets the flag and the enabled branch clears it after its loop. In the enabled loop, after a control's value is read, a zero reading clears its suppressed bit. A nonzero reading on the first frame after a block sets the bit. While the bit is set, m_fAxis is forced to 0 before the held/pressed/released logic runs. A suppressed control therefore reports nothing, and fGetAxis returns 0 for it, until it reads zero once.

The code suggests another approach: copy m_mLastButtonHeld into the suppressed mask when the block begins. That only catches controls held at that moment. It misses a button pressed during the pause and still held at resume, which is the more likely case when the pause screen is dismissed with the same button. Checking what is down on the first enabled frame covers both cases and does not require polling Unity input while blocked. Reading input inside the blocked branch would also work, but the blocked branch has never touched Input and does not need to.

Edge cases. The resume frame with Activate still down: m_bInputWasBlocked is true and the value is nonzero, so the bit is suppressed and m_fAxis becomes 0. The last-held bit is 0, so the frame reports neither a press nor a release. Once the button reads 0 the bit clears. The next time it goes down it is pressed normally. A control released during the pause reads 0 at resume and is never suppressed. An axis is suppressed until it reads exactly zero. That is probably fine because GetAxis applies the input manager's dead zone, but a drifting stick would stay quiet longer. The first frame of the scene is unaffected because the flag starts false, so behaviour there matches today. clearCtrl only touches the three masks, so it works as before.

The comments need updating too. The file header says every control reads zero while blocked. It should also describe the release on block and the quiet-until-let-go rule on resume. The m_fAxis comment should say the value stays at 0 while blocked or while waiting to be let go. The blocked loop's comment should mention the release it now reports.

A test should pin down several things. A key-bound control held for several frames reports pressed once, held throughout, and released exactly on the frame after it comes up. Pausing during a hold gives exactly one release on the first paused frame. Unpausing with the control still down gives no press and fGetAxis 0 until it is released, and the next press after that fires normally. A control pressed only during the pause and held across the resume is also silent.

@@ -2,7 +2,9 @@
  * Polls Unity input once per frame and turns each mapped control into a value plus three bitmasks:
  * held, just pressed and just released. Start builds one SControlMap per EControl entry and binds
  * it, and Update must run before the queries in a frame so the masks are current. The player-input
- * and pause flags are static and shared; while either blocks input, every control reads zero.
+ * and pause flags are static and shared; while either blocks input, every control reads zero, a
+ * control held when input gets blocked reports its release, and a control already down when input
+ * comes back stays silent until it is let go.
  * Callers reach the component through getInput, which finds it on the scene object
  * GameSystemObject and caches it.
  */
@@ -32,13 +34,20 @@
 	private int					m_mButtonReleased;
 	private int					m_mLastButtonPressed;
 	private int					m_mLastButtonHeld;
+	/// <summary>
+	/// Controls that were down when input came back; they read zero until let go, so a hold
+	/// carried over from a pause or a disabled spell does not fire a fresh press.
+	/// </summary>
+	private int					m_mSuppressed;
+	private bool				m_bInputWasBlocked;
 
 	public class SControlMap {
 		public KeyCode					m_eKeyCode;
 		public string					m_szUnityCtrlName;
 		public bool 					m_bIsAxis;
 		/// <summary>
-		/// Per-frame value: the analog reading for axes, 1 or 0 for keys and buttons.
+		/// Per-frame value: the analog reading for axes, 1 or 0 for keys and buttons. Stays 0 while
+		/// input is blocked or while the control waits to be let go after input comes back.
 		/// </summary>
 		public float 					m_fAxis;
 
@@ -155,12 +164,10 @@
 					m_aCtrlMap[index].m_fAxis = Input.GetAxis(m_aCtrlMap[index].m_szUnityCtrlName);
 				}
 				else if (m_aCtrlMap[index].m_eKeyCode != KeyCode.None) {
+					// GetKey, not GetKeyDown, so a key keeps reading 1 for as long as it is held and
+					// the edges below come from the held bits alone.
 					if (Input.GetKey(m_aCtrlMap[index].m_eKeyCode) == true)
 					{
-					}
-					
-					if (Input.GetKeyDown(m_aCtrlMap[index].m_eKeyCode) == true)
-					{
 						m_aCtrlMap[index].m_fAxis = 1;
 					}
 					else
@@ -178,6 +185,21 @@
 					{
 						m_aCtrlMap[index].m_fAxis = 0;
 					}
+				}
+				
+				// After a block, anything already down is suppressed until it reads zero, so a hold
+				// carried across the block gets no fresh press.
+				if (m_aCtrlMap[index].m_fAxis == 0f)
+				{
+					m_mSuppressed &= ~maskedValue;
+				}
+				else if (m_bInputWasBlocked)
+				{
+					m_mSuppressed |= maskedValue;
+				}
+				if ((m_mSuppressed & maskedValue) != 0)
+				{
+					m_aCtrlMap[index].m_fAxis = 0;
 				}
 				
 				// Any nonzero value, even a negative axis, counts as held. It counts as a press
@@ -194,13 +216,20 @@
 					m_mButtonReleased |= maskedValue;
 				}
 			}
+			m_bInputWasBlocked = false;
 		}
 		else
 		{
-			// Zeroes the values so fGetAxis returns 0 while input is blocked.
+			// Zeroes the values so fGetAxis returns 0 while input is blocked, and reports a
+			// release for every control held last frame so no hold just vanishes.
 			for (int index = 0; index < m_aCtrlMap.Length;index++) {
 				m_aCtrlMap[index].m_fAxis = 0;
+				if ((m_mLastButtonHeld & (1 << index)) != 0)
+				{
+					m_mButtonReleased |= (1 << index);
+				}
 			}
+			m_bInputWasBlocked = true;
 		}
 	}
 
